On the top level of an outer console, a roofer height of 1.5 gets the same front uprights as no roofer height at all, because only 0.5 and 1 are recognised. Support 1.5 on both front corners, so the uprights reach the requested height.

The front uprights depend on hauteurCouvreur, and only when isLastNiveau is true. As the summary describes, 0.5 stacks a 25m50 on a 25m100, 1 uses a single 25m200, and any other value gives one 25m100. So 1.5 is not rejected: it silently ends up with the shortest arrangement, lower than what 0.5 or 1 produces. Nothing tells the user that the height was ignored.

The existing values show the rule: the 25m100 starts at Z1 + 0.25 and the 25m50 sits on it at Z1 + 1.25, so a piece's name gives its length in centimetres, and total upright height is one metre plus hauteurCouvreur. For 1.5 that means 2.5 m, which a 25m200 and a 25m50 cover exactly. Both blocks are already in use here, so I need no new piece. I let 1.5 share the branch for 1 and put the 25m50 on top only for 1.5, rather than writing a separate branch that repeats the 25m200 placement. Stacking 25m100 pieces would add joints for no gain.

Take Z1 = 4 on the last level. With 1.5, the present lines give one 25m100 at 4.25, ending at 5.25. The new ones give a 25m200 at 4.25 and a 25m50 at 6.25, ending at 6.75. With 1, the result is still a single 25m200 at 4.25. A level with another above it keeps its single 25m100 even at 1.5, because isLastNiveau still guards the whole condition. The exact float comparison is safe, since 1.5 is represented exactly, like 0.5 and 1.

The right and left corners need the same treatment, differing only in X2 or X1 and the list they fill; otherwise the console would be lopsided. The summary also has to state the new case. A test should pin the piece names and Z values for 0.5, 1 and 1.5 on both sides, plus 1.5 on a level that is not the last. Whether the input screen already offers 1.5 still has to be checked.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Adds front right uprights only when the level is wider than 35; at 35 or less nothing is
         /// added. hauteurCouvreur and the last-level test pick the pieces. A value of 0.5 gives a
-        /// 25m100 at Z1 + 0.25 and a 25m50 at Z1 + 1.25, and 1 gives a single 25m200 at Z1 + 0.25.
+        /// 25m100 at Z1 + 0.25 and a 25m50 at Z1 + 1.25, 1 gives a single 25m200 at Z1 + 0.25, and
+        /// 1.5 gives that same 25m200 with a 25m50 on top at Z1 + 2.25.
         /// Any other value, or a level with one above it, gives a single 25m100. The offset comes
         /// back unchanged.
         /// </summary>
@@ -143,7 +144,7 @@
                     montant25_50Point.mirror = Mirror.none;
                     listePetitsPoteauxAvantDroit.Add(new PetitPoteau(montant25_50Point, nomPieceDXF1));
                 }
-                else if (hauteurCouvreur == 1f & isLastNiveau)
+                else if ((hauteurCouvreur == 1f || hauteurCouvreur == 1.5f) & isLastNiveau)
                 {
                     nomPieceDXF = "25m200";
                     PointInsert montant25_200Point = new PointInsert();
@@ -153,6 +154,16 @@
                     montant25_200Point.Z = Z1 + 0.25f;
                     montant25_200Point.mirror = Mirror.none;
                     listePetitsPoteauxAvantDroit.Add(new PetitPoteau(montant25_200Point, nomPieceDXF));
+                    if (hauteurCouvreur == 1.5f)
+                    {
+                        PointInsert montant25_50Point = new PointInsert();
+                        montant25_50Point.X = myMaille.X2;
+                        montant25_50Point.Y = myMaille.myFile.Y2 - largeurNiv / 100f;
+                        montant25_50Point.angle = 270f;
+                        montant25_50Point.Z = Z1 + 2.25f;
+                        montant25_50Point.mirror = Mirror.none;
+                        listePetitsPoteauxAvantDroit.Add(new PetitPoteau(montant25_50Point, "25m50"));
+                    }
                 }
                 else
                 {
@@ -216,7 +227,7 @@
                     listePetitsPoteauxAvantGauche.Add(new PetitPoteau(montant25_50Point, nomPieceDXF1));
 
                 }
-                else if (hauteurCouvreur == 1f & isLastNiveau)
+                else if ((hauteurCouvreur == 1f || hauteurCouvreur == 1.5f) & isLastNiveau)
                 {
                     nomPieceDXF = "25m200";
                     PointInsert montant25_200Point = new PointInsert();
@@ -226,6 +237,16 @@
                     montant25_200Point.Z = Z1 + 0.25f;
                     montant25_200Point.mirror = Mirror.none;
                     listePetitsPoteauxAvantGauche.Add(new PetitPoteau(montant25_200Point, nomPieceDXF));
+                    if (hauteurCouvreur == 1.5f)
+                    {
+                        PointInsert montant25_50Point = new PointInsert();
+                        montant25_50Point.X = myMaille.X1;
+                        montant25_50Point.Y = myMaille.myFile.Y2 - largeurNiv / 100f;
+                        montant25_50Point.angle = 270f;
+                        montant25_50Point.Z = Z1 + 2.25f;
+                        montant25_50Point.mirror = Mirror.none;
+                        listePetitsPoteauxAvantGauche.Add(new PetitPoteau(montant25_50Point, "25m50"));
+                    }
                 }
                 else
                 {
